The two-axis rotary table has one fixed geometry. Its stage offsets, stage tilt, workpiece place height and two rotation directions are literals in the only constructor, so a table type that derives from it and has other proportions must let the standard table be built and then overwrite it piece by piece. A derived table should be able to state these values up front and be assembled correctly the first time. Rotation directions given at any non-zero length should be stored at unit length. A table created without arguments must keep exactly today's geometry, and saved data must not change.

The constructor does two jobs at once. It assembles a mechanism, meaning a re-posed first node, a second node, a rotary connection between them, a workpiece place and the joint directions. It also decides every dimension, because the numbers sit inside the assembly steps. Nothing outside can influence those numbers before the connection is made, so the only option for a different table is to correct the result afterwards.

That awkwardness shows in this class already. It replaces the base pose of 500 up Y, and it clears `JointsDirections` because the base has stored +X for `TableNode`. I know that `OppositeRotaryTable2Axes` and `PanAndTilt` derive from this class, and they probably face the same choice one level further down. Correcting a finished table also means knowing which parts depend on each other: here the second stage angle is the opposite of the first, and both stages use the same 200 offset.

I want the assembly to exist once and take its geometry as arguments. A protected constructor receives the two stage offsets, the stage tilt, the workpiece height and the two axes, and the public parameterless one delegates to it with the present values. Protected is enough, since the need is that of derived types, and it leaves the public way of creating the table as it is. Overridable properties read during construction would be the other route, but they would run in a derived class before that class's own constructor body, which is an easy trap. Changing the dimensions through a method after construction is also less attractive, because the nodes would be moved after `MakeRotaryConnection` has joined them, and whether the connection follows such a move would have to be checked.

With no arguments, the present lines put `TableNode` at (0, 200, 0) with a first Euler angle of -90, `TableNode2` at (0, 200, 0) with +90, the workpiece place at (0, 100, 0), and the directions at (0, 1, 0) and (0, 0, -1). The new lines give the same: the tilt is -90, its negation is 90, and normalising a vector that already has length one along a single axis leaves it unchanged. Now take a derived table with offsets (0, 350, 0) and (0, 150, 0), a tilt of -45, a workpiece height of 60 and axes (0, 1, 0) and (0, 1, 1). Today it would first become the standard table and need every one of those values except the first axis overwritten. With the new constructor the stages get -45 and +45 directly, the workpiece place lands at (0, 60, 0), and the second direction is stored as roughly (0, 0.707, 0.707).

I keep a single tilt rather than two independent angles. The existing pair is -90 and +90, so the second stage undoes the turn of the first, and deriving one from the other keeps that relation for any tilt. The offsets are separate, because two stages of different height are an ordinary case. Axes are normalised since the directions stored today are unit vectors and a diagonal axis is easiest to write unnormalised. A zero vector has no direction and stays zero, so the comment on the constructor asks for non-zero axes.

Compatibility is mostly a matter of what I leave alone. The parameterless constructor stays public, so code that creates the table from its type still finds it, and derived classes that rely on it compile as before. The new values are constructor arguments and private constants, with no new `DataMember`, so the serialized shape is untouched. The header comment states the Y and negative Z axes as if they were fixed, so it has to say that they are defaults.

A test should pin the default geometry first: both node poses, the workpiece position and the two directions, with exactly two entries in `JointsDirections`. A small derived type with the values above should then confirm that each argument reaches its own node, that the two tilts are opposite, and that a non-unit axis is stored at unit length.

@@ -2,7 +2,8 @@
  * Adds a second rotary stage to the one-axis table. It calls the base constructor without a
  * workpiece place and re-poses the first table node. It then joins TableNode2 to that node with a
  * rotary connection and puts the workpiece connection place on TableNode2. Joint directions are
- * rebuilt so the first axis turns about Y and the second about negative Z. Both table nodes
+ * rebuilt so that by default the first axis turns about Y and the second about negative Z. A
+ * derived table can pass its own offsets, tilt, workpiece height and axes. Both table nodes
  * receive external axis parameters, the first one through the base override.
  */
 using System.Runtime.Serialization;
@@ -32,27 +33,46 @@
 			get;
 			private set;
 		}
-		public RotaryTable2Axes() : base(false)
+
+		private const float DefaultStageHeight = 200f;
+		private const float DefaultStageTilt = -90f;
+		private const float DefaultWorkpieceHeight = 100f;
+
+		public RotaryTable2Axes() : this(
+			new Vector3(0.0f, DefaultStageHeight, 0.0f),
+			new Vector3(0.0f, DefaultStageHeight, 0.0f),
+			DefaultStageTilt,
+			DefaultWorkpieceHeight,
+			new Vector3(0.0f, 1f, 0.0f),
+			new Vector3(0.0f, 0.0f, -1f))
 		{
-			// Replaces the base pose of 500 up Y with 200 up Y, turned by -90 as the first Euler
-			// angle.
-			base.TableNode.Location = new Location(new Vector3(0.0f, 200f, 0.0f), MathUtils.EulerToQuaternion(-90f, 0.0f, 0.0f));
+		}
+
+		// Lets a derived table state its geometry before the nodes are connected. The tilt is the
+		// first Euler angle of the first stage in degrees; the second stage takes its opposite.
+		// The axes must not be zero, but they need not have unit length.
+		protected RotaryTable2Axes(Vector3 firstStageOffset, Vector3 secondStageOffset, float stageTilt, float workpieceHeight, Vector3 firstAxis, Vector3 secondAxis) : base(false)
+		{
+			// Replaces the base pose of 500 up Y with the first stage offset, turned by the stage
+			// tilt as the first Euler angle.
+			base.TableNode.Location = new Location(firstStageOffset, MathUtils.EulerToQuaternion(stageTilt, 0.0f, 0.0f));
 			TableNode2 = new Node(this);
 			TableNode2.Name = Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextJoint2);
-			// TableNode2 takes the same 200 offset with the opposite first Euler angle of +90.
-			TableNode2.Location = new Location(new Vector3(0.0f, 200f, 0.0f), MathUtils.EulerToQuaternion(90f, 0.0f, 0.0f));
+			// TableNode2 takes its own offset with the opposite first Euler angle, so it undoes the
+			// turn of the first stage.
+			TableNode2.Location = new Location(secondStageOffset, MathUtils.EulerToQuaternion(-stageTilt, 0.0f, 0.0f));
 			Nodes.Add(TableNode2);
 			ConnectionA2 = ConnectionUtils.MakeRotaryConnection(base.TableNode, TableNode2, true);
 			ConnectionPlace connectionPlace = new ConnectionPlace(TableNode2);
 			connectionPlace.Caption = Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextConnector);
 			connectionPlace.Equipment = ConnectionPlace.ConnectableEquipment.Workpiece;
 			TableNode2.ConnectionPlaces.Add(connectionPlace);
-			connectionPlace.Location.Position = new Vector3(0.0f, 100f);
+			connectionPlace.Location.Position = new Vector3(0.0f, workpieceHeight);
 			// The base constructor already stored TableNode with direction +X, so the entries are
 			// cleared before both directions are added again.
 			JointsDirections.Clear();
-			JointsDirections.Add(base.TableNode, new Vector3(0.0f, 1f, 0.0f));
-			JointsDirections.Add(TableNode2, new Vector3(0.0f, 0.0f, -1f));
+			JointsDirections.Add(base.TableNode, firstAxis.normalized);
+			JointsDirections.Add(TableNode2, secondAxis.normalized);
 		}
 
 		public override void InitNodesAddressables()
